When the statistic service is disposed without having been stopped first, the manager it published stays registered as IStatistic. Report tasks can then go on sending audit events through a service that no longer exists, and nothing takes that registration back.

Disposing the service should withdraw its own manager just as stopping does, while an IStatistic that someone else has registered in the meantime must stay in place. In both cases the collector should be released even if withdrawing the registration fails, with the failure still reaching the caller. Stopping and disposing in either order must remain safe.

The service has two ways to end, and they do different amounts of work. StopService compares what RC holds for IStatistic with the service's own manager, unregisters it when they match, clears the statistic field and then releases the collector. Dispose(bool) only releases the collector and sets the disposed flag. Its summary even says that the registration is left to StopService, so the gap is written down, but it is still a gap.

The cause is that the release logic exists twice and only one of the copies is complete. The registration is the part that outlives the service object: RC holds a reference to the manager, so letting go of the service does not let go of the manager. A host that fails halfway through a shutdown, or simply wraps the service in a using block, probably reaches Dispose without StopService. From then on anyone asking RC for IStatistic gets a manager whose owner has finished.

Take a service started with ProcessingCenterName set to "North" and then disposed directly. Under the present lines the disposing branch looks at statisticCollector and nothing else, so RC still holds the "North" manager and the statistic field still points to it. Under the new lines the same call finds that RC holds this very manager, unregisters it and clears the field. A lookup of IStatistic afterwards no longer finds that manager.

The second example is the one where care is needed. Suppose the service publishes manager A, and later some other code puts B in RC as IStatistic. Disposing today leaves B alone, though only because it never looks. StopService leaves B alone because the comparison fails. I keep exactly that comparison for both paths, so Dispose also leaves B registered and merely forgets A. An unconditional Unregister in Dispose would be shorter, but it would throw out a registration that belongs to somebody else.

I considered having Dispose call StopService and rejected it. StopService is a protected override that belongs to the lifecycle of ServiceBasis, and the base class probably tracks whether the service is running. Calling the hook directly goes around that, and a derived class that overrides StopService would suddenly see it run from Dispose. A private method that both paths call shares the release work without pretending that a stop took place.

Copying the registration check into the disposing branch would also work, but it would leave two full copies of the same code, and two copies drifting apart is how this problem came about. So there is one method, ReleaseStatistic, made of two small steps: UnregisterStatistic and ReleaseCollector. StopService and the disposing branch each come down to a single call.

Joining the steps raises a question that Dispose does not have today. At present nothing in its disposing branch precedes the collector, so no RC failure can prevent the collector's release. If the registration step came first in plain sequence, an exception from RC would skip the collector, and Dispose would be worse than before in that case. StopService already has this weakness: when the lookup or Unregister throws, the lines that release the collector are never reached. A try/finally around the two steps settles it for both paths.

I do not want to swallow the exception. The finally block lets it continue to the caller, which is what StopService does now when RC fails. If releasing the collector throws as well, the second exception takes the place of the first, as is usual with finally. I accept that, since either one tells the caller that shutdown did not go cleanly, and wrapping them together would change the exception type that callers receive.

The order of calls works out through the fields. UnregisterStatistic returns at once when statistic is null and clears the field after the comparison, and ReleaseCollector likewise clears its own field after disposing. Stop followed by Dispose therefore finds nothing left to do, and so does Dispose followed by Stop. The disposed flag is still set only once the disposing branch has completed. If unregistering throws, both the flag and the statistic field keep their values, so another Dispose tries the registration again, while the collector that was already released is skipped.

The call sits inside the disposing check, so Dispose(false) still does not touch RC. That matters for any derived class that adds a finalizer, because a shared registry is not something to reach into from the finalizer thread. One assumption still has to be checked: GetUnsafe should return null rather than throw when nothing is registered. The present comparison already relies on this during a stop, so I add no new kind of dependency, only a second moment at which it applies.

Two comments would become false and have to move with the behaviour. The header says that Dispose also releases the collector, which undersells it once the registration is covered too. The summary on Dispose(bool) states outright that the RC registration is not touched there. Both should describe the shared release, and the remark about whoever runs second belongs next to the shared method, since that is where it is now guaranteed.

A test should start the service, dispose it without stopping, and check that RC no longer returns its manager. A second should register another IStatistic before disposing and check that it is still there afterwards. Running stop and dispose in both orders should raise nothing and leave IStatistic unregistered. If RC can be made to fail in a test, one more case is worthwhile: with a collector held, a failing unregistration should leave the collector disposed and the exception visible to the caller, on the stop path as well as on the dispose path.

@@ -2,8 +2,9 @@
  * Lifecycle service that publishes the server's statistic manager through RC as IStatistic; report
  * tasks read it to send audit events. InitializeService obtains the logger. StartService creates a
  * base and a statistic unit of work and disposes them, then builds a StatisticManager for
- * ProcessingCenterName and registers it. StopService unregisters it and releases the collector,
- * which Dispose also releases.
+ * ProcessingCenterName and registers it. StopService and Dispose share one release path: it
+ * unregisters the manager while RC still holds it and then releases the collector, even when
+ * the unregistration fails.
  */
 using System;
 
@@ -87,23 +88,58 @@
 
         protected override void StopService()
         {
-            // Unregisters only while RC still holds this service's own manager, so an IStatistic
-            // that replaced it stays registered.
-            if (this.statistic != null && RC.GetUnsafe<IStatistic>() == this.statistic)
+            this.ReleaseStatistic();
+        }
+
+        protected override void UnInitializeService()
+        {
+        }
+
+        #endregion
+
+        #region Release
+
+        /// <summary>
+        /// Shared by StopService and Dispose. Each step clears its own field once it is done, so
+        /// whichever of the two runs second finds nothing left to release.
+        /// </summary>
+        private void ReleaseStatistic()
+        {
+            // The collector is released even when the unregistration fails; the exception still
+            // reaches the caller.
+            try
+            {
+                this.UnregisterStatistic();
+            }
+            finally
+            {
+                this.ReleaseCollector();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters only while RC still holds this service's own manager, so an IStatistic
+        /// that replaced it stays registered.
+        /// </summary>
+        private void UnregisterStatistic()
+        {
+            if (this.statistic == null)
+                return;
+
+            if (RC.GetUnsafe<IStatistic>() == this.statistic)
                 RC.Unregister<IStatistic>();
+
+            // Kept when RC throws, so that a later call can try again.
             this.statistic = null;
+        }
 
-            // StopService and Dispose both release the collector and clear the field, so whichever
-            // runs second skips it.
+        private void ReleaseCollector()
+        {
             if (this.statisticCollector != null)
             {
                 ((IDisposable)this.statisticCollector).Dispose();
                 this.statisticCollector = null;
             }
-        }
-
-        protected override void UnInitializeService()
-        {
         }
 
         #endregion
@@ -117,8 +153,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls no-ops; the RC registration is not touched here,
-        /// only in StopService.
+        /// Withdraws the manager from RC as StopService does, for a service that is disposed
+        /// without having been stopped. The disposed flag is set only after a successful release
+        /// and makes further calls no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -126,11 +163,7 @@
             {
                 if (disposing)
                 {
-                    if (this.statisticCollector != null)
-                    {
-                        ((IDisposable)this.statisticCollector).Dispose();
-                        this.statisticCollector = null;
-                    }
+                    this.ReleaseStatistic();
                 }
 
                 disposed = true;
